Requesting a time sheet for a date range takes four separate assignments. A forgotten Specified flag silently drops a date from the XML, and a finish date before the start date goes unnoticed. Callers need one step that sets a valid range completely, while existing property use keeps working.

XmlSerializer pairs each date property with a bool of the same name plus Specified, and it omits the date while that bool is false. TimeSheetFinishDateSpecified follows this convention and is itself kept out of the XML by XmlIgnore. A caller who wants a range therefore has to assign two dates and two flags, and nothing complains if a flag is missed. The comment on the finish flag also admits that the order of the dates is never checked.

I add a method, SetTimeSheetPeriod, that takes both dates, rejects a reversed range and then assigns the dates and their flags. The obvious alternative is to let each date setter raise its own flag. That would change the output for any caller who sets a date and leaves the flag false, and such a caller is entitled to the present result. Checking the order inside the setters is no better, because the dates arrive one at a time and a valid pair could fail halfway, including during deserialization. A separate method avoids both problems, and XmlSerializer ignores methods, so the XML format does not change.

Take 1 March 2024 to 31 March 2024. Assigned through the date properties alone on a new object, both flags stay false and neither date reaches the XML. Passed to the new method, both flags become true and both dates are written. With the two dates swapped, the properties accept them, whereas the method throws an ArgumentException naming finishDate. The check runs before any assignment, so a rejected call leaves the object as it was.

Equal dates are allowed, since only a finish earlier than the start is an error. The comparison uses the full DateTime value, including the time of day, and ignores Kind, so callers should pass both dates in the same kind. The comment on the finish flag has to change too, because its claim that nothing checks the order stops being true. A test should pin down the serialized output for a valid range, the equal case, and the exception with unchanged state for a reversed range.

@@ -106,8 +106,8 @@
 
 
         /// <summary>
-        /// Works the same way for TimeSheetFinishDate. Nothing here checks that the finish date
-        /// falls after the start date.
+        /// Works the same way for TimeSheetFinishDate. The properties accept the dates in any
+        /// order; only SetTimeSheetPeriod checks that the finish date is not before the start date.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -141,5 +141,23 @@
                 this.listOfEmployeeField = value;
             }
         }
+
+
+        /// <summary>
+        /// Sets both dates together with their Specified flags, so that both are written to the
+        /// XML. The dates may be equal; a finish date before the start date is rejected.
+        /// </summary>
+        public void SetTimeSheetPeriod(System.DateTime startDate, System.DateTime finishDate)
+        {
+            if (finishDate < startDate)
+            {
+                throw new System.ArgumentException("The finish date must not be before the start date.", "finishDate");
+            }
+
+            this.TimeSheetStartDate = startDate;
+            this.TimeSheetStartDateSpecified = true;
+            this.TimeSheetFinishDate = finishDate;
+            this.TimeSheetFinishDateSpecified = true;
+        }
     }
 }
